Loading one order detail onto a barge produces one ledger bill per pipe segment. The bill's only public constructor takes the header fields alone. Every bill therefore has to be built and then patched with its order, detail, component and remark values one at a time, and the caller has to grow its own list of bills as it goes. On a large shipment this is repetitive, allocation-heavy work on a frequent path, and a forgotten assignment silently leaves an empty Guid. We want fully linked bills built in one step, including a whole batch for one order detail at once.

Today the entity has a protected parameterless constructor and one public constructor. The public one takes id, tenantId, projectId, unitProjectId, code, recordTime and qc. It sets exactly those values and says in its own summary that OrderId, DetailOrderId and CpmComponentId keep their defaults. The file header repeats this: the order, detail, component and remark values are assigned afterwards. Any code that records a barge loading has to construct the bill and then write four more properties on it.

The path is hot because of how the ledger works. One bill ties a single component to an order and an order detail, so a detail that covers many segments yields many bills. These are created together and share everything except the id, the code and the component. A caller that uses the present constructor rebuilds the shared header arguments for each bill, writes the shared OrderId, DetailOrderId and Remark again for every one, and collects the results in a list whose final size it usually knows but probably does not pass on.

I want two things inside the entity. The first is a constructor that takes the link values along with the header, so a single bill is complete the moment it exists. The second is a static factory that takes the shared values once plus the list of component ids, and returns all bills in a list sized to the component count up front. That removes the separate per-bill property writes and the repeated list growth. It also keeps the rule that "all bills of one detail share these fields" in one place instead of in every caller.

I keep the existing seven-argument constructor exactly as it is. The repository test builds a bill with it, passing null for the tenant and null for qc, and it has to compile and behave the same. The new constructor has eleven parameters, so overload resolution cannot confuse the two. It chains to the existing one with this(...), so the header assignments and the base(id) call live in one place. Its body adds only OrderId, DetailOrderId, CpmComponentId and Remark. The existing constructor's summary stays true, and I extend it to point to the linked overload. The file header comment claims the link values are always assigned afterwards, which stops being true, so I rewrite that sentence.

For the factory, the entity cannot generate ids itself, because ABP entities get them from the caller. It therefore takes a Func<Guid> for ids, which a domain service would probably back with its Guid generator. The Code is a per-bill document number, so it cannot be shared. I take a Func<int, string> that receives the position of the component in the batch, which makes sequential numbering easy and needs no lookup. The component ids come in as IReadOnlyList<Guid>, so I can read Count for the capacity and index directly without allocating an enumerator. The method returns a List<CpmDropBargeBill>, which the repository can probably hand straight to a bulk insert. This needs System.Collections.Generic, which the file does not yet import, so I add it.

I considered putting a database index on OrderId or DetailOrderId as the "hot path" fix. That would mean an EF Core attribute in a domain file that uses only ABP and DataAnnotations, plus a schema migration, so I leave it alone. I also do not add a Guid.Empty check to the constructors. The Required attribute on these non-nullable Guids is already documented as never flagging them. Changing what the seven-argument constructor accepts would alter behaviour for existing callers.

An example: a detail with 40 components. Under the present lines, a caller that does not presize its list starts at capacity 4 and reallocates to 8, 16, 32 and 64, copying the elements each time. It also performs 40 constructions followed by 160 separate property writes for order, detail, component and remark. Under the new lines the factory allocates one list with capacity 40 and performs 40 constructions through the linked constructor, each setting all eleven values directly. Bill 0 gets codeFactory(0) and component cpmComponentIds[0], and so on up to index 39, in the same order as the input.

Edge cases. An empty component list gives an empty list of capacity 0 and never calls either delegate. Duplicate component ids are not filtered. Each occurrence gets its own bill, the same as if the caller had looped, because deduplication would be a behaviour change and not a speed-up. A null list or null delegate fails when first used, as any direct loop would. Each call to idFactory and codeFactory happens once per component, in index order, which a caller relying on a sequence counter can depend on.

A test should pin down several things. CreateForComponents with three component ids returns three bills, in input order. Their CpmComponentId values match the input and their codes equal codeFactory(0), codeFactory(1) and codeFactory(2). Their ids are the three values the id delegate produced. All three share TenantId, ProjectId, UnitProjectId, RecordTime, Qc, OrderId, DetailOrderId and Remark. A second test should check that the eleven-argument constructor sets every field, and that the seven-argument constructor still leaves OrderId, DetailOrderId and CpmComponentId at Guid.Empty and Remark at null. Round-tripping a factory-built bill through the existing store-and-read-back helper would also confirm that the linked values persist.

@@ -2,10 +2,12 @@
  * Defines the header of the barge-loading ledger: an ABP fully audited entity with a Guid key,
  * soft delete and creation, change and deletion tracking, scoped to a tenant through TenantId. It
  * ties a project and unit project to an order, an order detail and a component. These links are
- * plain Guid values with no navigation properties. The constructor fills only the header fields,
- * so the order, detail, component and remark values are assigned afterwards.
+ * plain Guid values with no navigation properties. The header constructor fills only the header
+ * fields; a second constructor also takes the order, detail, component and remark values, and a
+ * factory builds the bills of one order detail as a single batch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -89,7 +91,7 @@
         /// <summary>
         /// Passes id to the base entity. OrderId, DetailOrderId and CpmComponentId keep their
         /// default values here. Required on a non-nullable Guid is always satisfied, so validation
-        /// does not flag them.
+        /// does not flag them. Use the linked constructor to set them at creation.
         /// </summary>
         public CpmDropBargeBill(Guid id, Guid? tenantId, Guid projectId, Guid unitProjectId, string code, DateTime recordTime, string qc) : base(id)
         {
@@ -100,6 +102,42 @@
             RecordTime = recordTime;
             Qc = qc;
         }
+
+        /// <summary>
+        /// Builds a fully linked bill in one step, so the order, detail, component and remark values
+        /// are written together with the header instead of by separate assignments afterwards.
+        /// </summary>
+        public CpmDropBargeBill(Guid id, Guid? tenantId, Guid projectId, Guid unitProjectId, string code, DateTime recordTime, string qc,
+            Guid orderId, Guid detailOrderId, Guid cpmComponentId, string remark)
+            : this(id, tenantId, projectId, unitProjectId, code, recordTime, qc)
+        {
+            OrderId = orderId;
+            DetailOrderId = detailOrderId;
+            CpmComponentId = cpmComponentId;
+            Remark = remark;
+        }
+        #endregion
+
+        #region Factory
+
+        /// <summary>
+        /// Builds one bill per component of a single order detail, in the order of cpmComponentIds.
+        /// The result list is sized to the component count up front. All bills share the header,
+        /// order, detail and remark values; only the id, the code (from codeFactory with the
+        /// component's index) and the component differ.
+        /// </summary>
+        public static List<CpmDropBargeBill> CreateForComponents(Func<Guid> idFactory, Func<int, string> codeFactory,
+            Guid? tenantId, Guid projectId, Guid unitProjectId, DateTime recordTime, string qc,
+            Guid orderId, Guid detailOrderId, IReadOnlyList<Guid> cpmComponentIds, string remark)
+        {
+            var bills = new List<CpmDropBargeBill>(cpmComponentIds.Count);
+            for (var i = 0; i < cpmComponentIds.Count; i++)
+            {
+                bills.Add(new CpmDropBargeBill(idFactory(), tenantId, projectId, unitProjectId, codeFactory(i), recordTime, qc,
+                    orderId, detailOrderId, cpmComponentIds[i], remark));
+            }
+            return bills;
+        }
         #endregion
     }
 }
